WarpGrid is easy to put into a bad state without any error. RemoveRow and RemoveCol quietly drop the last row or column when given an index that does not exist. AddRow and AddCol given an edge index either fail with a bare index exception or duplicate the last row or column. Moving a point by writing to the public arrays can put it past a neighbour. All of these end in Warp producing garbage pixels instead of an error.

Edits should reject indices that would break the grid. There should be a safe way to move a single point and a way to ask whether a grid is usable. Warp should refuse, with a clear message, grids or pixel arrays it cannot handle. This matters most for interactive editing on the phone, where points are dragged by touch.

The grid stores its control points row-major in xGrid and yGrid. Warp depends on two properties of that layout that nothing enforces today. First, there must be at least two points in each direction, because InterpolateSpline reads xKnots[start+1] unconditionally. Second, knot positions must increase: x along every grid row, because the second pass uses sourceGrid.xGrid and destGrid.xGrid as knots per row, and y down every grid column, because the first pass uses yGrid as knotXValues. InterpolateSpline divides by k = x1-x0, so equal neighbouring knots give a non-finite t. The comment above Warp says knot positions "should" increase. Nothing checks this, so a bad grid gives NaN samples that are handed to ImageMath.Resample instead of an error.

The editing methods are where most bad grids come from. RemoveRow compares row == r only inside the new, shorter loop. If r is the last old row, the comparison never fires, and the method correctly copies rows 0 to rows-1. If r is past the end, or negative, the comparison also never fires and the last row is removed anyway. Take WarpGrid(3, 3, 3, 3), whose y values are 0, 0, 0, 1, 1, 1, 2, 2, 2. Today RemoveRow(5) leaves rows at 2 with yGrid 0, 0, 0, 1, 1, 1 and reports nothing. RemoveCol has the same shape, with col == r inside a loop bounded by the new cols. Neither method stops the grid from shrinking below two points in a direction, which is exactly what InterpolateSpline cannot cope with.

AddRow is worse at the upper edge. With the same 3x3 grid, AddRow(3) does reach row == before, on the last new row. At row 2, row equals before-1, so i is held back, and at row 3 the midpoint reads xGrid[j] with j from 9 to 11, past the end of the old nine-entry arrays. That call fails with a bare index exception rather than a clear message. AddRow(0) instead runs k off the end of the old arrays on the last new row. AddCol(0) reads xGrid[-1]. The in-code comments already state the valid ranges ("before to be at least 1 and below the old row count", "from 1 to the old column count minus one"), so I turn those stated preconditions into checks. Each method throws ArgumentOutOfRangeException naming the parameter. RemoveRow and RemoveCol also throw InvalidOperationException when the grid already has only two rows or columns. The checks sit at the top of each method, before rows or cols is changed, so a rejected call leaves the grid untouched. I reword the two comments to say the check guarantees the range rather than that the code needs it.

The public constructor divides by rows-1 and cols-1. With one row or column it produces 0/0, which is NaN for floats. I make it require at least two of each. That collides with Warp, which builds its scratch grids with new WarpGrid(rows, srcRowLength, 1, 1) and new WarpGrid(srcColumnLength, cols, 1, 1), where rows and cols are image dimensions. An image one pixel high or wide is legal for Warp today. The NaN those calls produce is harmless only because every scratch slot is overwritten before it is read. Both loops writing the first intermediate grid cover i1 below srcRowLength and i2 below rows, and the second pass writes cols samples per grid row. Rather than loosen the public check, I give Warp a private two-argument constructor that just allocates zeroed arrays of rows*cols. That is all the scratch grids ever needed. The old comment claiming Warp relies on the width-and-height-of-1 behaviour becomes false. I rewrite it to say that a width or height of 1 collapses that direction to 0 and leaves the grid unwarpable.

For moving points, a plain setter that writes the arrays would not help, because the arrays are already public. What is missing is a move that cannot break ordering. MovePoint(row, col, x, y) checks the requested x against the left and right neighbours in the same row and the requested y against the neighbours above and below in the same column. When the target reaches or passes a neighbour, the coordinate becomes the midpoint between the point's current position and that neighbour. If the grid was ordered before the move, that midpoint lies strictly between the neighbours, and a finger dragged past a neighbour keeps approaching it without reaching it. I considered plain clamping to the neighbour value, but that produces exactly the equal-knot case. Clamping with a fixed margin would need an arbitrary constant that does not scale with the image size. Edge points have only one neighbour in a direction, so each side is checked only when col > 0, col < cols-1, row > 0 or row < rows-1 respectively. Example: for WarpGrid(3, 3, 101, 101), with x and y both 0, 50 and 100, MovePoint(1, 1, 120, 50) gives x = (50+100)/2 = 75. y stays 50, since it is inside 0 to 100.

MovePoint cannot repair a grid that is already unordered. For instance, a grid built with w of 1 has every x at 0, and the midpoint of two equal values is the same value. That is acceptable as long as Warp catches it. So Warp needs a real validity check, and UI code needs the same answer without catching an exception. I add a private FindWarpProblem that returns a description of the first problem or null. It checks for two rows and two columns, both array lengths equal to rows*cols, x strictly increasing along every row, and y strictly increasing down every column. A public IsWarpable wraps it as a bool. The order tests are written as !(a > b), so a NaN coordinate also counts as a problem. For the all-zero-x grid the message is "x positions must increase along row 0".

Warp keeps its existing first check and message for mismatched grid sizes, so callers who match on that exception see no difference. After it come the new checks. cols and rows must be at least 1. inPixels and outPixels must hold at least cols*rows entries, which the old comment stated but did not test. Then each grid must pass FindWarpProblem, and the message says whether the source or the destination grid failed. These checks cover the grid knots only. The derived knots in the intermediate grids come out of the spline and are likely to stay ordered for reasonable grids, but that is not guaranteed. I do not try to check them here.

There is also a latent index problem in Warp's scratch sizing. knotPoints and knotXValues are allocated with maxCWR, the larger image dimension, but they are filled for i2 and j3 up to srcColumnLength, the number of grid rows. A grid with more rows than the image has pixels in either direction overruns them. I move the srcRowLength and srcColumnLength declarations above the allocations and size the two knot arrays with Math.Max(maxCWR, srcColumnLength). columnArray and rowArray are indexed only by image dimensions plus the one extra end slot, so they keep maxCWR + 1. Math comes from System, which the file already imports.

Valid callers see no change. A 3x3 grid built with w and h of 3 passes the constructor checks. RemoveRow(0) on it is in range and leaves two rows, giving the same yGrid of 1, 1, 1, 2, 2, 2. RemoveCol(0) on a fresh 3x3 grid still gives xGrid 1, 2, 1, 2, 1, 2. Warp with ordered grids of equal size computes exactly what it did before, because the scratch grids are fully overwritten whichever constructor made them. Lerp needs nothing: for t between 0 and 1, a blend of two strictly increasing sequences is strictly increasing. Interpolating between two warpable grids therefore yields a warpable one.

I also update the header comment so it no longer implies the editing methods accept anything. It says they reject indices that would corrupt the layout, and that Warp checks its grids first. The Warp comment now describes checks it performs rather than conditions callers must meet.

Tests should pin down the boundaries. AddRow(0) and AddRow(rows) throw, and AddRow(1) on a 3x3 grid still produces the midpoint row. RemoveRow(rows) and RemoveRow(-1) throw and leave rows unchanged. RemoveRow on a two-row grid throws InvalidOperationException. The same cases apply to columns. MovePoint past a neighbour lands on the midpoint, and a move inside the neighbours lands exactly where asked. IsWarpable is false for a grid built with w of 1, and Warp with that grid throws ArgumentException. Warp with a pixel array one short throws. A one-pixel-high image still warps without error.

@@ -2,7 +2,10 @@
  * Describes an image distortion as a grid of control points and warps pixels from a source grid to
  * a destination grid. Point coordinates are stored row-major in xGrid and yGrid, so the point at
  * (row, col) sits at index row*cols+col. The row and column editing methods rebuild both arrays
- * and update rows or cols together. Warp runs two separable passes, each built on
+ * and update rows or cols together, and they reject indices that would corrupt the layout. Points
+ * can be moved without reaching their neighbours, so a grid whose positions increase along every
+ * row and column stays usable by Warp, which checks both grids before it starts. Warp runs two
+ * separable passes, each built on
  * InterpolateSpline, the shared Catmull-Rom evaluator. First, splines down the grid columns and
  * then along each pixel row resample horizontally into a scratch buffer. Then splines along the
  * grid rows and down each pixel column resample vertically into the output.
@@ -44,6 +47,10 @@
          */
         public WarpGrid(int rows, int cols, int w, int h)
         {
+            if (rows < 2)
+                throw new ArgumentOutOfRangeException("rows", "a warp grid needs at least two rows");
+            if (cols < 2)
+                throw new ArgumentOutOfRangeException("cols", "a warp grid needs at least two columns");
             this.rows = rows;
             this.cols = cols;
             xGrid = new float[rows*cols];
@@ -52,9 +59,9 @@
             for (int row = 0; row < rows; row++) {
                 for (int col = 0; col < cols; col++) {
                     // Points are spaced evenly from 0 to w-1 and from 0 to h-1; for example, cols
-                    // 3 and w 101 give x values 0, 50 and 100. At least two rows and two columns
-                    // keep the divisors nonzero. A width and height of 1 put every point at 0,
-                    // which Warp relies on to get blank scratch grids.
+                    // 3 and w 101 give x values 0, 50 and 100. The checks above guarantee at least
+                    // two rows and two columns, so the divisors are nonzero. A width or height of 1
+                    // puts every point at 0 in that direction, which leaves the grid unwarpable.
                     xGrid[i] = (float)col*(float)(w-1)/(cols-1);
                     yGrid[i] = (float)row*(float)(h-1)/(rows-1);
                     i++;
@@ -63,11 +70,28 @@
         }
 
         /**
+         * Construct a scratch grid whose points all start at 0, for Warp's intermediate results.
+         * Unlike the public constructor this accepts a single row or column, because Warp sizes
+         * these grids by the image dimensions and overwrites every point before reading it.
+         * @param rows the number of rows
+         * @param cols the number of columns
+         */
+        private WarpGrid(int rows, int cols)
+        {
+            this.rows = rows;
+            this.cols = cols;
+            xGrid = new float[rows*cols];
+            yGrid = new float[rows*cols];
+        }
+
+        /**
          * Add a row in between existing ones.
          * @param before the index of the extra row
          */
         public void AddRow(int before)
         {
+            if (before < 1 || before >= rows)
+                throw new ArgumentOutOfRangeException("before", "a row can only be added between two existing rows");
             int n = (rows+1)*cols;
             float[] newxGrid = new float[n];
             float[] newyGrid = new float[n];
@@ -81,8 +105,8 @@
                     int k = i+col;
                     // At the inserted row, k still points at old row before-1 because i was held
                     // back. Meanwhile j, read from the old array, points at old row before, so the
-                    // new row is their midpoint. This needs before to be at least 1 and below the
-                    // old row count.
+                    // new row is their midpoint. The check at the top keeps before at least 1 and
+                    // below the old row count, so both neighbouring rows exist.
                     if (row == before) {
                         newxGrid[j] = (xGrid[k]+xGrid[j])/2;
                         newyGrid[j] = (yGrid[k]+yGrid[j])/2;
@@ -107,6 +131,8 @@
          */
         public void AddCol(int before)
         {
+            if (before < 1 || before >= cols)
+                throw new ArgumentOutOfRangeException("before", "a column can only be added between two existing columns");
             int n = rows*(cols+1);
             float[] newxGrid = new float[n];
             float[] newyGrid = new float[n];
@@ -118,8 +144,9 @@
                 for (int col = 0; col < cols; col++) {
                     // At the inserted column, i points at old column before in the current row and
                     // i-1 at old column before-1, so the new point is their midpoint. i is not
-                    // advanced, so the old column is copied next. before must be from 1 to the old
-                    // column count minus one so both neighbours are in the same row.
+                    // advanced, so the old column is copied next. The check at the top keeps before
+                    // from 1 to the old column count minus one, so both neighbours are in the same
+                    // row.
                     if (col == before) {
                         newxGrid[newi] = (xGrid[i]+xGrid[i-1])/2;
                         newyGrid[newi] = (yGrid[i]+yGrid[i-1])/2;
@@ -141,6 +168,10 @@
          */
         public void RemoveRow(int r)
         {
+            if (r < 0 || r >= rows)
+                throw new ArgumentOutOfRangeException("r", "the grid has no such row");
+            if (rows <= 2)
+                throw new InvalidOperationException("a warp grid must keep at least two rows");
             int n = (rows-1)*cols;
             float[] newxGrid = new float[n];
             float[] newyGrid = new float[n];
@@ -172,6 +203,10 @@
          */
         public void RemoveCol(int r)
         {
+            if (r < 0 || r >= cols)
+                throw new ArgumentOutOfRangeException("r", "the grid has no such column");
+            if (cols <= 2)
+                throw new InvalidOperationException("a warp grid must keep at least two columns");
             int n = rows*(cols-1);
             float[] newxGrid = new float[n];
             float[] newyGrid = new float[n];
@@ -194,6 +229,72 @@
             }
             xGrid = newxGrid;
             yGrid = newyGrid;
+        }
+
+        /**
+         * Move a grid point while keeping the grid warpable. A requested x that reaches or passes
+         * the neighbouring point in the same row, or a requested y that reaches or passes the
+         * neighbouring point in the same column, is replaced by the midpoint between the point's
+         * current position and that neighbour, so the point stays strictly between its neighbours.
+         * @param row the row of the point
+         * @param col the column of the point
+         * @param x the requested x position
+         * @param y the requested y position
+         */
+        public void MovePoint(int row, int col, float x, float y)
+        {
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row", "the grid has no such row");
+            if (col < 0 || col >= cols)
+                throw new ArgumentOutOfRangeException("col", "the grid has no such column");
+            int i = row*cols+col;
+            float oldX = xGrid[i];
+            float oldY = yGrid[i];
+            // Each side is only checked where a neighbour exists, so edge points move freely
+            // outwards.
+            if (col > 0 && x <= xGrid[i-1])
+                x = (xGrid[i-1]+oldX)/2;
+            if (col < cols-1 && x >= xGrid[i+1])
+                x = (oldX+xGrid[i+1])/2;
+            if (row > 0 && y <= yGrid[i-cols])
+                y = (yGrid[i-cols]+oldY)/2;
+            if (row < rows-1 && y >= yGrid[i+cols])
+                y = (oldY+yGrid[i+cols])/2;
+            xGrid[i] = x;
+            yGrid[i] = y;
+        }
+
+        /**
+         * Check whether this grid can be used by Warp: it needs at least two rows and two columns,
+         * arrays holding rows*cols points, x positions strictly increasing along every row and y
+         * positions strictly increasing down every column.
+         * @return true if the grid can be warped
+         */
+        public bool IsWarpable()
+        {
+            return FindWarpProblem() == null;
+        }
+
+        /**
+         * Describe the first reason this grid cannot be warped, or return null if there is none.
+         * The order tests are written negated so that NaN positions also count as problems.
+         */
+        private string FindWarpProblem()
+        {
+            if (rows < 2 || cols < 2)
+                return "grid must have at least two rows and two columns";
+            if (xGrid.Length != rows*cols || yGrid.Length != rows*cols)
+                return "grid arrays must hold rows*cols points";
+            for (int row = 0; row < rows; row++) {
+                for (int col = 0; col < cols; col++) {
+                    int i = row*cols+col;
+                    if (col > 0 && !(xGrid[i] > xGrid[i-1]))
+                        return "x positions must increase along row " + row;
+                    if (row > 0 && !(yGrid[i] > yGrid[i-cols]))
+                        return "y positions must increase down column " + col;
+                }
+            }
+            return null;
         }
 
         /**
@@ -234,31 +335,48 @@
          */
         public static void Warp(int[] inPixels, int cols, int rows, WarpGrid sourceGrid, WarpGrid destGrid, int[] outPixels)
         {
-            // inPixels and outPixels must hold cols*rows pixels. Both grids need at least two
-            // points in each direction, because InterpolateSpline reads a second knot, and knot
-            // positions should increase along each row and column.
+            // The image must be at least one pixel in each direction and inPixels and outPixels
+            // must hold cols*rows pixels. Both grids need at least two points in each direction,
+            // because InterpolateSpline reads a second knot, and knot positions must increase
+            // along each row and column so no spline segment has zero length.
             if (sourceGrid.rows != destGrid.rows || sourceGrid.cols != destGrid.cols)
                 throw new ArgumentException("source and destination grids are different sizes");
+            if (cols < 1)
+                throw new ArgumentOutOfRangeException("cols", "the image must be at least one pixel wide");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", "the image must be at least one pixel high");
+            if (inPixels.Length < cols*rows)
+                throw new ArgumentException("inPixels holds fewer than cols*rows pixels");
+            if (outPixels.Length < cols*rows)
+                throw new ArgumentException("outPixels holds fewer than cols*rows pixels");
+            string problem = sourceGrid.FindWarpProblem();
+            if (problem != null)
+                throw new ArgumentException("source grid cannot be warped: " + problem);
+            problem = destGrid.FindWarpProblem();
+            if (problem != null)
+                throw new ArgumentException("destination grid cannot be warped: " + problem);
 
             /* Each warp is split as 2 one dimensional i.e. vertical and horizontal
              * spline calculations. Each of these results in a set of displacements.
              * Horizontal displacement warps the x values, while vertical displacement
              * map acts in the vertical to arrange the pixels according to the x-warp.
              */
-            int maxCWR = cols > rows ? cols : rows;
-            // These scratch arrays are reused by both passes, so they take the larger image
-            // dimension. columnArray and rowArray get one extra slot for the end position written
-            // before each Resample.
-            float[] knotPoints = new float[maxCWR];
-            float[] knotXValues = new float[maxCWR];
-            float[] columnArray = new float[maxCWR + 1];
-            float[] rowArray = new float[maxCWR + 1];
-
             // srcRowLength is the number of points per grid row, and srcColumnLength is the number
             // per grid column.
             int srcRowLength = sourceGrid.cols;
             int srcColumnLength = sourceGrid.rows;
 
+            int maxCWR = cols > rows ? cols : rows;
+            // These scratch arrays are reused by both passes, so they take the larger image
+            // dimension. The knot arrays are filled once per grid row, so they also cover a grid
+            // with more rows than the image has pixels. columnArray and rowArray get one extra
+            // slot for the end position written before each Resample.
+            int knotLength = Math.Max(maxCWR, srcColumnLength);
+            float[] knotPoints = new float[knotLength];
+            float[] knotXValues = new float[knotLength];
+            float[] columnArray = new float[maxCWR + 1];
+            float[] rowArray = new float[maxCWR + 1];
+
             ////Calculates Arrays for storing x coordinates and y coordinates seperately
             ////with proper matching. Each column or row will be processed at a time and
             ////then again seperate the coordinates for the vertical prepcessing. Then
@@ -266,7 +384,7 @@
 
             ////Temporary Arrays from wich the splines are drawn
 
-            WarpGrid intermediateGrid = new WarpGrid( rows, srcRowLength, 1, 1 );
+            WarpGrid intermediateGrid = new WarpGrid( rows, srcRowLength );
 
             //// Now we process the columns - using the row data as
             //// the knot points and the column warping data as spline values to
@@ -338,7 +456,7 @@
             //// the knot points and the row warping data as spline values to
             //// create a intermediate grid of the sampling points.
 
-            intermediateGrid = new WarpGrid( srcColumnLength, cols, 1, 1 );
+            intermediateGrid = new WarpGrid( srcColumnLength, cols );
 
             // The second pass starts here. For each grid row, a spline along the row gives the
             // source y at every pixel column in xGrid; the next loop puts the destination y in
